_WstawNowyParagraf can only append at the end of the document. When a report is built from a template with bookmarked places, a new paragraph cannot be put where it belongs. Let callers pass an optional bookmark argument, so that the paragraph lands directly before the one in which that bookmark begins. Several calls with the same bookmark should keep their order, the bookmark should stay on its own text, and the new paragraph should not inherit the neighbour's direct formatting or list. An unknown bookmark name should raise an ArgumentException. Calls without a bookmark must work as today.

The method takes the text and a long row of formatting arguments, but nothing that says where the paragraph goes. The position is fixed: it takes StoryLength minus one, opens an empty range there, sets the text and calls InsertParagraphAfter. That suits a document written from top to bottom. It does not suit a template whose sections already exist, and the comment above the style switch says that documents opened from a file or a template are expected here. GiveRangeOfBookmark can already find a named place, so what is missing is a way to insert there.

I add the choice as a last optional parameter, null by default, rather than as a second public method. A second method would have to repeat the whole list of formatting arguments and keep its defaults in step. Callers pass the text and sometimes the heading type by position and name the rest, so a parameter at the end leaves their source valid. Only the step that produces rng differs between the two cases; the style switch and what follows keep receiving a range that covers the text and its paragraph mark.

I choose to insert before the paragraph where the bookmark begins, not after the one where it ends. Inserting after is tempting, but the position behind a paragraph mark may be the first cell of a table, or lie past the final mark of the document. The start of an existing paragraph is always a valid place for text followed by a new mark. It is also the same move the end-of-document case makes, where the text goes in front of the trailing empty paragraph.

Take a document with "Wstęp", "Podpory" and the empty last paragraph, and a bookmark over the word "Podpory". The first paragraph occupies 0 to 6, the second 6 to 14, and StoryLength is 15. Today a call with "Opis" always inserts at 14, after "Podpory". With the bookmark given, the text goes in at 6, the new range is 6 to 11, and "Podpory" begins at 11. Without a bookmark the position is still 14, computed from the same expression.

The bookmark itself needs care. Here the insertion point coincides with its start, and Word may stretch a bookmark over text inserted at that point. If that happened, the next call would see the bookmark begin at "Opis" and put its paragraph in front of it, reversing the order. So I remember the start and end first, shift both by the length of the inserted range, and add the bookmark again under the same name, which moves it. In the example it goes from 6–13 to 11–18, and a second call lands between "Opis" and "Podpory".

Formatting is the other trap. Splitting a paragraph at its start gives the new one the properties of the old one, so a centred or bulleted placeholder would leak its indents and bullet into the inserted text. Applying a style does not reliably clear direct formatting. I therefore remove the numbering and reset paragraph and font formatting on the new range before the style is chosen. I do this only for the bookmark case, because the end-of-document case should give the result it gives now.

An unknown name gets an ArgumentException. Returning quietly would lose a paragraph of a report, and falling back to the end would hide a typing mistake in the template. An empty string counts as a name and will probably fail the same way. I write System.ArgumentException in full because importing System could make Range ambiguous with the type of that name there. How the lookup treats letter case still has to be checked.

Tests should insert two paragraphs at one bookmark and check their order, then check that the bookmark still covers exactly its original word. One case should use a bulleted, centred placeholder and expect a plain paragraph in front of it, with the placeholder unchanged. Another should expect the exception for a missing name and an unaltered document. A call without the argument should still end with the empty last paragraph.

@@ -4,7 +4,8 @@
 
 public partial class Paragraf
 {
-    /// Wstawia nowy paragraf z podanym tekstem na końcu dokumentu
+    /// Wstawia nowy paragraf z podanym tekstem na końcu dokumentu albo, gdy podano bookmark,
+    /// bezpośrednio przed paragrafem, w którym zaczyna się ta zakładka (brak zakładki = ArgumentException)
     /// tekst = tekst paragrafu
     /// headingType = poziom nagłówka (none = styl Normal)
     /// listType = lista punktowana (dots) albo brak listy
@@ -13,18 +14,11 @@
     public void _WstawNowyParagraf(string tekst, HeadingType headingType = HeadingType.none, ListType listType = ListType.none,
                                    HorizontalAligment aligment = HorizontalAligment.left, bool bold = false, bool underline = false, bool italics = false,
                                    Color fontColor = Color.None, Color backgroundColor = Color.None, float fontSize = 0, string fontName = "",
-                                   float spaceAfter = -1, float spaceBefore = -1, bool superscript = false, bool subscript = false)
+                                   float spaceAfter = -1, float spaceBefore = -1, bool superscript = false, bool subscript = false,
+                                   string bookmark = null)
     {
         if (d.WordApp == null) return;
-        object text;
-
-        // Tekst trafia przed ostatni znak akapitu, który zostaje pustym akapitem na końcu dokumentu,
-        // tak jak oczekuje _DopiszTekstDoParagrafu
-        Range rng = d.document.Range();
-        text = rng.StoryLength - 1;
-        rng = d.document.Range(ref text, ref text);
-        rng.Text = tekst;
-        rng.InsertParagraphAfter();
+        Range rng = bookmark == null ? WstawTekstNaKoncu(tekst) : WstawTekstPrzedZakladka(tekst, bookmark);
 
         // Word's built-in styles serve a document opened from a file or a template, for which _UstawStyle set none
         switch (headingType)
@@ -57,6 +51,43 @@
         if (fontName != "") d.Commands.SetSelectionFontName(fontName, d.WordApp);
     }
 
+    /// Wstawia tekst jako osobny akapit na końcu dokumentu, zwraca jego zakres razem ze znakiem akapitu
+    private Range WstawTekstNaKoncu(string tekst)
+    {
+        // Tekst trafia przed ostatni znak akapitu, który zostaje pustym akapitem na końcu dokumentu,
+        // tak jak oczekuje _DopiszTekstDoParagrafu
+        object text = d.document.Range().StoryLength - 1;
+        Range rng = d.document.Range(ref text, ref text);
+        rng.Text = tekst;
+        rng.InsertParagraphAfter();
+        return rng;
+    }
+
+    /// Wstawia tekst jako osobny akapit przed akapitem z początkiem zakładki, zwraca jego zakres razem ze znakiem akapitu
+    private Range WstawTekstPrzedZakladka(string tekst, string bookmark)
+    {
+        Range zakladka = GiveRangeOfBookmark(bookmark);
+        if (zakladka == null) throw new System.ArgumentException("Dokument nie ma zakładki: " + bookmark, nameof(bookmark));
+        int start = zakladka.Start;
+        int end = zakladka.End;
+
+        Range rng = zakladka.Paragraphs.First.Range;
+        rng.Collapse(WdCollapseDirection.wdCollapseStart);
+        rng.Text = tekst;
+        rng.InsertParagraphAfter();
+
+        // Nowy akapit przejmuje listę i formatowanie akapitu z zakładką, a ma mieć tylko własne
+        rng.ListFormat.RemoveNumbers();
+        rng.ParagraphFormat.Reset();
+        rng.Font.Reset();
+
+        // Word może objąć zakładką wstawiony tekst, dlatego zakładka wraca na swój pierwotny tekst
+        int przesuniecie = rng.End - rng.Start;
+        zakladka.SetRange(start + przesuniecie, end + przesuniecie);
+        d.document.Bookmarks.Add(bookmark, zakladka);
+        return rng;
+    }
+
     /// Zwraca zakres zakładki o podanej nazwie albo null, gdy dokument jej nie ma
     internal Range GiveRangeOfBookmark(string bookmark)
     {
